The migration history page gives the user almost no feedback. While the connection check and data requests run, it shows an empty grid with headers, so nobody can tell "still loading" from "no migrations". When the connection check fails, the same empty grid stays under the alert. If any request returns an error status, initialization fails with an unhandled exception instead of an understandable message. There is also no way to retry without reloading the whole app.

The page should show a clear loading state, a clear message when history cannot be shown, and a way to reload on demand.

Today the component's render tree always draws the same thing: a heading, then a RadzenDataGrid bound to the `historial` field. That field starts as an empty list, so before the data arrives the user sees headers and no rows. The class keeps a `loading` flag and sets it to true and false in `ValidarConexion` and `CargarInfoUsuario`, but `BuildRenderTree` never reads it. Its only effect is to record state nobody looks at.

Initialization in `OnInitializedAsync` runs in order. It validates the connection. If `valida.Valida == 1` it resolves the user name, loads that user's info and loads the history. Otherwise it shows a SweetAlert message. Both branches leave the grid in place. For a failed check the grid stays empty forever and the alert is the only hint of why.

The error path is worse. The comment in `ValidarConexion` already says that `GetFromJsonAsync` throws on a non-success status, so a failed check ends initialization with an exception. The same holds for `Cuentas/GetInfoUsuario` and `Migracion/MostrarHistorial`. None of these calls is wrapped. A 500 from the history endpoint therefore escapes `OnInitializedAsync` as an unhandled HttpRequestException, and the user never sees the friendly message the else branch was written for.

I want the page to have three explicit states: loading, unavailable, and loaded. A "Recargar" button should re-run the whole load. Initialization and the button must do the same thing, so the sequence moves out of `OnInitializedAsync` into one private method, `CargarHistorial`. `OnInitializedAsync` just awaits it, and the button's Click callback points at it through `EventCallback.Factory.Create<MouseEventArgs>(this, CargarHistorial)`. Because `CargarHistorial` takes no arguments and returns Task, the method group binds to the `Func<Task>` overload without ambiguity. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that using joins the others.

Inside `CargarHistorial`, ownership of `loading` becomes explicit. It sets `loading = true` and clears a new `errorCarga` flag at the start, runs the existing sequence inside a try, and sets `loading = false` in a finally. For that to mean anything, the helpers must stop toggling the flag themselves. Today `ValidarConexion` turns `loading` off before the user info and history are fetched, and `CargarInfoUsuario` turns it on and off again around its own request. If those toggles stayed, `loading` would be false during `ListaHistorial`, and any render at that point would show the unavailable or grid state too early. So `ValidarConexion` and `CargarInfoUsuario` keep their requests and assignments but lose their `loading` lines. The comment in `ValidarConexion` about the exception ending initialization also becomes false and is rewritten to say the exception is now caught by the caller.

The catch handles HttpRequestException only. That is what `GetFromJsonAsync` raises for non-success statuses and network failures, and the namespace is already imported. In the catch I write the message to the console, as `Usuario` already does with the user name. I set `errorCarga = true` and show a SweetAlert through the same `JS.MostrarMensaje` extension with the same `TipoMensajeSweetAlert.info` type the file already uses, worded so it is clearly about the history not loading. I considered catching Exception broadly. That would also swallow JavaScript interop failures from `MostrarMensaje` itself and deserialisation bugs that should stay loud, so I keep the catch narrow.

Why a separate `errorCarga` flag instead of resetting `valida`? After a successful load, `valida.Valida` is 1. If a later reload passes the connection check but the history request fails, `valida` still says 1 and `historial` still holds the old rows. Without a separate flag the page would quietly show stale data as if the reload had worked. I also don't want to rely on whatever a freshly constructed `Conexion` holds in `Valida`. A boolean owned by this component is unambiguous.

The render tree then branches. The button always renders above the content inside a small wrapper div, with `Disabled` bound to `loading` so a second click cannot start an overlapping load. If `loading` is true, the page shows a short "Cargando historial de migración..." paragraph. If `errorCarga` is set or `valida.Valida != 1`, it shows a paragraph saying the history could not be shown and asking the user to check the database connection and try again. Otherwise it renders the grid exactly as configured today: filtering, paging with page size 10, sorting, single selection, simple filter mode, resizable columns, and the columns from `columnasHistorial`.

Adding the button and the two paragraphs in front of the grid means the grid's sequence numbers must move. The button and wrapper use 4 to 11, the two paragraphs use 12 and 13, the grid opens at 14, its attributes run 15 to 23, and the per-column numbers become 24 to 27. The comment about reusing sequence numbers per iteration is updated to those values. Each branch uses its own fixed numbers, which is what the diffing algorithm needs. The grid comment about rows appearing after `OnInitializedAsync` also needs rewording, since the grid now only appears once loading has finished, and the header comment about the first render showing an empty grid has to change for the same reason.

Timing works out without extra `StateHasChanged` calls. Blazor renders once when `OnInitializedAsync` first yields, which happens at the first awaited HTTP call while `loading` is true, so the loading paragraph shows. It renders again when the task completes, after the finally has cleared `loading`. Event callbacks behave the same way, so clicking the button immediately shows the loading text and a disabled button, then the result.

Example one: the connection check returns a `Conexion` whose `Valida` is 0. Today the user gets the informational SweetAlert and an empty grid with ten column headers and no rows. With the new code the user gets the same alert. The finally sets `loading` to false, `errorCarga` stays false, and because `valida.Valida != 1` the unavailable paragraph renders instead of the grid. The enabled button lets them retry once the database is back.

Example two: the check returns 1, the user info loads, and `Migracion/MostrarHistorial` answers 500. Today `GetFromJsonAsync` throws, the exception escapes `OnInitializedAsync`, and the page is left with an empty grid, probably alongside the framework's generic error UI. With the new code the catch logs the message, sets `errorCarga`, shows the SweetAlert, and renders the unavailable paragraph. If a later click succeeds, `errorCarga` resets at the start of the load and the grid appears with the fetched rows.

A component test should pin these states down with stubbed HTTP responses. Loading text and a disabled button while a response is pending. The unavailable paragraph and no grid when `Valida` is 0. The unavailable paragraph and no exception when the history endpoint fails. The grid once everything succeeds. The order of calls in the success case must stay validate, user, user info, history, since `CargarInfoUsuario` depends on the user name `Usuario` fills in.

@@ -3,8 +3,9 @@
  * On initialization it first asks the server whether the database connection is valid. Only when
  * that check returns 1 does it read the user's name from the cascaded authentication state, fetch
  * that user's info, and then fetch the history list. Otherwise it shows an informational
- * SweetAlert message through the JS runtime. The grid is bound to the history field, which starts
- * as an empty list, so the first render shows an empty grid until the data arrives.
+ * SweetAlert message through the JS runtime. While the data loads the page shows a loading text
+ * instead of the grid; when the connection check fails or a request returns an error it shows an
+ * explanatory message. A reload button runs the whole load again on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Http;
 using JalnoVo.Client.Helpers;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -46,6 +48,9 @@
         private Task<AuthenticationState> authenticationState { get; set; }
         private string user = "";
         private bool loading = true;
+        // Set when a request of the last load failed, so the page shows the error state instead
+        // of rows that may be stale.
+        private bool errorCarga = false;
 
         /// <summary>
         /// Each pair maps a HistrialMigracion property name to a column header, and the array order
@@ -73,55 +78,103 @@
             builder.AddAttribute(2, "class", "row justify-content-center");
             builder.AddMarkupContent(3, "<h3>HistorialMigracion</h3>\r\n\r\n    ");
 
-            builder.OpenComponent<RadzenDataGrid<HistrialMigracion>>(4);
-            builder.AddAttribute(5, "AllowFiltering", true);
-            builder.AddAttribute(6, "AllowPaging", true);
-            builder.AddAttribute(7, "PageSize", 10);
-            builder.AddAttribute(8, "AllowSorting", true);
-            // The grid receives whatever list the field holds at render time. ListaHistorial
-            // replaces the field, so the loaded rows appear on the render that follows
-            // OnInitializedAsync.
-            builder.AddAttribute(9, "Data", (IEnumerable<HistrialMigracion>)historial);
-            builder.AddAttribute(10, "SelectionMode", DataGridSelectionMode.Single);
-            builder.AddAttribute(11, "FilterMode", FilterMode.Simple);
-            builder.AddAttribute(12, "AllowColumnResize", true);
-            builder.AddAttribute(13, "Columns", (RenderFragment)(columnas =>
-            {
-                foreach (var columna in columnasHistorial)
+            // The button runs the whole load again, connection check included, and stays
+            // disabled while a load is in progress so requests do not overlap.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "mb-3");
+            builder.OpenComponent<RadzenButton>(6);
+            builder.AddAttribute(7, "Text", "Recargar");
+            builder.AddAttribute(8, "Icon", "refresh");
+            builder.AddAttribute(9, "ButtonStyle", ButtonStyle.Secondary);
+            builder.AddAttribute(10, "Disabled", loading);
+            builder.AddAttribute(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CargarHistorial));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            if (loading)
+            {
+                builder.AddMarkupContent(12, "<p><em>Cargando historial de migración...</em></p>\r\n");
+            }
+            else if (errorCarga || valida.Valida != 1)
+            {
+                builder.AddMarkupContent(13, "<p>No fue posible mostrar el historial de migración. Verifique la conexión a la Base de Datos e intente de nuevo.</p>\r\n");
+            }
+            else
+            {
+                builder.OpenComponent<RadzenDataGrid<HistrialMigracion>>(14);
+                builder.AddAttribute(15, "AllowFiltering", true);
+                builder.AddAttribute(16, "AllowPaging", true);
+                builder.AddAttribute(17, "PageSize", 10);
+                builder.AddAttribute(18, "AllowSorting", true);
+                // The grid is only rendered once a load has finished without errors, so it
+                // receives the list ListaHistorial just stored in the field.
+                builder.AddAttribute(19, "Data", (IEnumerable<HistrialMigracion>)historial);
+                builder.AddAttribute(20, "SelectionMode", DataGridSelectionMode.Single);
+                builder.AddAttribute(21, "FilterMode", FilterMode.Simple);
+                builder.AddAttribute(22, "AllowColumnResize", true);
+                builder.AddAttribute(23, "Columns", (RenderFragment)(columnas =>
                 {
-                    // Every iteration reuses sequence numbers 14 to 17, as Blazor expects numbers
-                    // tied to a code location rather than to each column.
-                    columnas.OpenComponent<RadzenDataGridColumn<HistrialMigracion>>(14);
-                    columnas.AddAttribute(15, "Property", columna.Propiedad);
-                    columnas.AddAttribute(16, "Title", columna.Titulo);
-                    columnas.AddAttribute(17, "TextAlign", TextAlign.Left);
-                    columnas.CloseComponent();
+                    foreach (var columna in columnasHistorial)
+                    {
+                        // Every iteration reuses sequence numbers 24 to 27, as Blazor expects numbers
+                        // tied to a code location rather than to each column.
+                        columnas.OpenComponent<RadzenDataGridColumn<HistrialMigracion>>(24);
+                        columnas.AddAttribute(25, "Property", columna.Propiedad);
+                        columnas.AddAttribute(26, "Title", columna.Titulo);
+                        columnas.AddAttribute(27, "TextAlign", TextAlign.Left);
+                        columnas.CloseComponent();
+                    }
+                }));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+            await CargarHistorial();
+        }
+
+        /// <summary>
+        /// Runs the whole load used on initialization and by the reload button. It owns the
+        /// loading flag, so the helpers below no longer change it.
+        /// </summary>
+        private async Task CargarHistorial()
+        {
+            loading = true;
+            errorCarga = false;
+
+            try
+            {
+                await ValidarConexion();
+
+                // Usuario must run before CargarInfoUsuario because it fills the user field passed
+                // there. The history is loaded last.
+                if (valida.Valida == 1)
+                {
+                    await Usuario();
+                    await CargarInfoUsuario(user);
+                    await ListaHistorial();
                 }
-            }));
-            builder.CloseComponent();
-
-            builder.CloseElement();
-        }
-
-        protected override async Task OnInitializedAsync()
-        {
-
-            await ValidarConexion();
-
-            // Usuario must run before CargarInfoUsuario because it fills the user field passed
-            // there. The history is loaded last.
-            if (valida.Valida == 1)
-            {
-                await Usuario();
-                await CargarInfoUsuario(user);
-                await ListaHistorial();
-            }
-            else
-            {
-
-                await JS.MostrarMensaje("Información", "Verifique la conexión a la Base de Datos o revise si existen parámetros el archivo de configuración",
+                else
+                {
+
+                    await JS.MostrarMensaje("Información", "Verifique la conexión a la Base de Datos o revise si existen parámetros el archivo de configuración",
+                       IJSExtensions.TipoMensajeSweetAlert.info);
+
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                Console.WriteLine(ex.Message);
+                errorCarga = true;
+                await JS.MostrarMensaje("Información", "No fue posible obtener el historial de migración. Verifique la conexión con el servidor e intente de nuevo",
                    IJSExtensions.TipoMensajeSweetAlert.info);
-
+            }
+            finally
+            {
+                loading = false;
             }
         }
         private async Task Usuario()
@@ -148,13 +201,10 @@
         private async Task CargarInfoUsuario(string pUsuario)
         {
 
-            loading = true;
             // The name is escaped so spaces or symbols survive in the query string. A null name
             // becomes an empty value.
             var objeto  = await Http.GetFromJsonAsync<List<UserInfo>>("Cuentas/GetInfoUsuario?usuario=" + Uri.EscapeDataString(pUsuario ?? ""));
             this.usuarioInfo = objeto;
-
-            loading = false;
         }
         private async Task ListaHistorial()
         {
@@ -163,12 +213,10 @@
         }
         private async Task ValidarConexion()
         {
-            loading = true;
-            // GetFromJsonAsync throws on a non-success status, so a failed check ends
-            // initialization with an exception instead of reaching the message branch.
+            // GetFromJsonAsync throws HttpRequestException on a non-success status; CargarHistorial
+            // catches it and shows the error state instead of the grid.
             var objeto = await Http.GetFromJsonAsync<Conexion>("ValidarConexion/ValidarConexion?bd=" + "Migracion.Data");
             this.valida = objeto;
-            loading = false;
 
         }
     }
